All downloaded part images are written straight into the root of the project's data folder. There they mix with everything else, and there is no way to send them anywhere else. Please make the target folder configurable on the component, and create it when it is missing. Leaving the setting empty must keep today's behaviour, so existing scenes still save to the same place.

Today `Start` builds each file path by joining `Application.dataPath` with the part of the address after the last slash. Every image, such as File-1422364965.png from `urls[0]`, lands directly in the data folder. The folder is fixed in that one `Path.Combine` call. A scene that wants the part images kept apart, for example in their own subfolder, has no option short of changing the code. The component is probably added from script with a plain `AddComponent<MakeHardCodeModel>()` and no further setup. So the new setting must default to exactly the current location.

I want a public string field, `outputFolder`, defaulting to empty. It is public so it shows in the Inspector and can be set by a script right after `AddComponent`. That is probably early enough, because Unity calls `Start` later, before the object's first update. I resolve the folder once, at the top of `Start`, before any request goes out. Empty or null means `Application.dataPath` itself. Any other value is joined to it with `Path.Combine`, and `Directory.CreateDirectory` makes sure it exists. The loop then combines with the resolved folder instead of `Application.dataPath`. I considered a hard-coded subfolder, but that would move files for every existing scene. Making it a parameter of `Start` is not possible, since Unity calls it. Resolving once also means that changing the field during the long sequence of downloads cannot split one run across two folders.

As for edge cases, `Path.Combine` returns the second argument unchanged when it is rooted. An absolute `outputFolder` is therefore used as it stands, and I document that rather than reject it. `CreateDirectory` does nothing for a folder that already exists, so repeated runs are fine. If the name has characters the file system refuses, `CreateDirectory` throws before the first request. The coroutine then stops without writing anything, which is better than failing on the first write halfway in. The skip rules for null slots and failed or empty downloads do not change. The overwrite behaviour for File-1422354038.png, which repeats through the array, does not change either; all its copies still go to one path, just in the chosen folder. Three comments need to change: the header, the one about what `Path.Combine` joins, and the one about where `WriteAllBytes` writes. Each of them names `Application.dataPath` or the data folder as the destination.

With `outputFolder` left empty, `urls[0]` is written to dataPath/File-1422364965.png, as it is now. With `outputFolder` set to "PartImages", the folder dataPath/PartImages is created first if needed. The same download then goes to dataPath/PartImages/File-1422364965.png. With "PartImages/" the result is the same, because `Combine` copes with the trailing separator.

A test should pin down three things. First, the default writes into `Application.dataPath` exactly as before. Second, a relative name creates the missing subfolder and puts every file there. Third, a folder that already exists is reused without error.

@@ -1,6 +1,7 @@
 /*
  * Downloads a fixed list of PNG images one at a time when the component starts, and saves each one
- * under Application.dataPath. Each file is named by the part of its address after the last slash.
+ * under Application.dataPath, or in the folder named by outputFolder. Each file is named by the part
+ * of its address after the last slash.
  * Start fills a static 94-slot array, then walks it in index order, waiting for each WWW request
  * to finish before starting the next. Unset slots are skipped, and failed or empty downloads are
  * logged and skipped. Every other download creates or overwrites a file of that name, so entries
@@ -14,8 +15,23 @@
 	/// Holds indices 0 to 93. A slot that is never assigned below stays null.
 	/// </summary>
 	static string[] urls = new string[94];
+	/// <summary>
+	/// Folder that receives the images. Empty keeps them directly in Application.dataPath. Any
+	/// other value is joined to Application.dataPath, so a relative name such as "PartImages"
+	/// becomes a subfolder and a rooted path is used as it stands. The folder is created if it
+	/// does not exist yet.
+	/// </summary>
+	public string outputFolder = "";
 	// Use this for initialization
 	public IEnumerator Start () {
+		// Resolves the target folder once, before any request starts, so every file of this run
+		// lands in the same place even if outputFolder is changed while downloads are running.
+		string targetFolder = Application.dataPath;
+		if (!string.IsNullOrEmpty (outputFolder)) {
+			targetFolder = System.IO.Path.Combine (Application.dataPath, outputFolder);
+			System.IO.Directory.CreateDirectory (targetFolder);
+		}
+		
 		urls [0] = "https://mirilia.com/fileuploader/download/download/?d=0&file=custom/upload/File-1422364965.png";
 		
 		// Blank lines split the entries into groups. The last entry of this group, urls[4], names
@@ -166,11 +182,11 @@
 				}
 				// The query text itself contains slashes, so LastIndexOf('/') finds the one just
 				// before the File-….png name and only that name is kept. Path.Combine joins it to
-				// the data folder.
-				string imagePath = System.IO.Path.Combine (Application.dataPath, urls [i].Substring (urls [i].LastIndexOf ('/') + 1));
+				// the folder resolved at the start of Start.
+				string imagePath = System.IO.Path.Combine (targetFolder, urls [i].Substring (urls [i].LastIndexOf ('/') + 1));
 				
-				// WriteAllBytes creates or replaces the file under Application.dataPath with the
-				// downloaded bytes.
+				// WriteAllBytes creates or replaces the file in that folder with the downloaded
+				// bytes.
 				System.IO.File.WriteAllBytes (imagePath, data);
 			}
 		}
